The base card class builds its stat lines with clumsy idioms. A card with no stats gets a brand-new empty array every time its stats are read. The Good and Bad helpers repeat the same four-field object initializer and differ only in one flag. A new field on a stat line would have to be added in two places. Express both the same way, with no change to what any card shows.

Each card derives from BrohCard and describes itself through overridable properties. The base default for Stats is an expression-bodied property returning new CardInfoStat[0]. Because the body is evaluated on every read, each call to GetStats on a stat-less card allocates a fresh empty array. The doc comment says as much. Allocating a zero-length array to mean "nothing" is an outdated idiom. The runtime already provides a shared, immutable empty array for exactly this purpose through Array.Empty<T>().

The Good and Bad helpers are the other awkward spot. Each spells out the full CardInfoStat initializer, setting positive, stat, amount, and simepleAmount to CardInfoStat.SimpleAmount.notAssigned. The two differ only in the literal true or false for positive, and their doc comment has to say so. Subclasses call these helpers a lot. Some call them bare, as in Bad("Damage", "-15%"). Others go through the class name, as in BrohCard.Bad("Health", "-75%"). So the two static signatures and their protected access must stay exactly as they are.

My plan is to add one private static builder that takes the positive flag along with stat and amount, and holds the single initializer. Good and Bad become one-line forwards passing true and false. I considered merging Good and Bad into a single public method with a bool parameter. That would break every existing call site and make them harder to read, since Good("Attack Speed", "+66%") says more than a bare true argument. The private builder keeps the readable names and removes the duplication. For Stats, I use Array.Empty<CardInfoStat>(). That needs a using System directive. The file uses neither Random nor Object, so importing System next to UnityEngine causes no ambiguity. Subclasses that override Stats with their own arrays are unaffected.

The shared empty array is safe to hand out. It has no elements, so nobody can mutate its contents, and its Length of 0 matches what callers get today. The only observable difference is reference identity: two reads of the default Stats now return the same object instead of two distinct ones. Nothing should rely on that, since the result is probably just assigned onto the card info by the base CustomCard. The old doc comment on Stats becomes false, because reads no longer build a new array, so I rewrite it. The comment on Good and Bad moves onto the shared builder, and it still notes that simepleAmount stays notAssigned.

For example, Good("Reload Time", "-30%") yields positive = true, stat "Reload Time", amount "-30%", and simepleAmount notAssigned both before and after. BrohCard.Bad("Damage", "-30%") yields positive = false with the same other fields in both versions. Reading Stats on a card that does not override it gives a length-0 array in both cases. Before, each read is a new instance. After, every read returns the one shared instance.

A test should check three things. Good and Bad each produce the expected four field values. Bad's positive flag is false. The default Stats has length zero and is reference-equal across two reads. Together these confirm the rendered card text is unchanged and the per-read allocation is gone.

@@ -3,6 +3,7 @@
  * and an optional class title as properties, and the CustomCard getter overrides read those
  * properties. Each subclass writes its stat values in SetupCard, while OnAddCard does nothing.
  */
+using System;
 using RarityLib.Utils;
 using UnityEngine;
 
@@ -16,19 +17,28 @@
         protected virtual string CustomRarity => null;
         protected virtual CardThemeColor.CardThemeColorType Theme => CardThemeColor.CardThemeColorType.ColdBlue;
         /// <summary>
-        /// Because this is expression-bodied, every read builds a new array; the default is empty.
+        /// The default is the shared empty array, so a card without stat lines allocates nothing
+        /// when its stats are read.
         /// </summary>
-        protected virtual CardInfoStat[] Stats => new CardInfoStat[0];
+        protected virtual CardInfoStat[] Stats => Array.Empty<CardInfoStat>();
         protected virtual string ClassTitle => null;
 
         /// <summary>
-        /// Good and Bad differ only in the positive flag; simepleAmount is left unassigned in both.
+        /// Builds one stat line. Good and Bad supply only the positive flag; simepleAmount is
+        /// left unassigned for both.
         /// </summary>
-        protected static CardInfoStat Good(string stat, string amount) =>
-            new CardInfoStat { positive = true, stat = stat, amount = amount, simepleAmount = CardInfoStat.SimpleAmount.notAssigned };
+        private static CardInfoStat StatLine(bool positive, string stat, string amount) =>
+            new CardInfoStat
+            {
+                positive = positive,
+                stat = stat,
+                amount = amount,
+                simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+            };
 
-        protected static CardInfoStat Bad(string stat, string amount) =>
-            new CardInfoStat { positive = false, stat = stat, amount = amount, simepleAmount = CardInfoStat.SimpleAmount.notAssigned };
+        protected static CardInfoStat Good(string stat, string amount) => StatLine(true, stat, amount);
+
+        protected static CardInfoStat Bad(string stat, string amount) => StatLine(false, stat, amount);
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
